The hand-off between the turntable loop and the needle track misbehaves in three ways. Dropping the needle again restarts the needle music from the beginning instead of resuming it. If the ball reaches the turntable while the needle music plays, lifting the needle leaves silence instead of starting the loop. Once the ball leaves the table, through the needle, a respawn or the plug clearing the flag, the loop keeps playing, and a later needle drop layers the music on top of it. Paused tracks should resume, unstarted ones should start, and the loop should stop when the ball leaves the table.

The audio side of this component has two sources. The turntable trigger starts the loop with Play, but only when the needle track is not playing. NaaldErop and NaaldEraf each cancel any pending switch and start a coroutine. After 0.2 seconds that coroutine pauses or unpauses the loop, but only while onTurnTable is true, and then starts, resumes or pauses the needle track.

The first flaw is in playNaaldErop. It asks needleTurnTableSource.isPlaying to decide between Play and UnPause. In Unity, isPlaying is false for a paused source as well as for a stopped one. Take a needle track that NaaldEraf paused at 30 seconds. When the needle drops again, isPlaying is false, so the branch calls Play and the music starts again at 0. The UnPause branch only runs when the source is already playing, where it does nothing. The needle music therefore never resumes. It restarts on every drop.

The second flaw is the mirror case in playNaaldEraf. Suppose the ball enters the table while the needle music plays. The guard in the trigger skips Play, so the loop was never started. When the needle is lifted, playNaaldEraf calls turnTableSource.UnPause. That does not start a source that was never played, so the table spins in silence. The code clearly means the loop to take over when the needle goes up.

The third flaw is that nothing ever stops the loop. The Naald2d collision, Respawned and the plug script all set onTurnTable to false, and the plug script writes the field directly and then calls ResetTurnTable. None of them touch turnTableSource. The loop keeps playing off the table. Because both coroutines only touch the loop while onTurnTable is true, a later NaaldErop no longer pauses it, and the needle music plays on top of it. The next entry onto the table calls Play again, which only restarts the loop that is already running.

All three come from the same gap. The component cannot tell "paused" from "never started or stopped", and it does not tie the loop's lifetime to the ball being on the table. I keep that knowledge myself in two private bools, turnTablePaused and needlePaused. Small helpers use them: PauseTrack, ResumeTrack and StopTrack. PauseTrack pauses only a source that is actually playing and records that. ResumeTrack unpauses a recorded pause, starts a source that is neither paused nor playing, and leaves a playing one alone. StopTrack stops the source and clears the record. The flags are passed by ref so the same helpers serve both sources.

I considered reading AudioSource.time to infer a pause, since a paused source keeps its position and a stopped one goes back to 0. That breaks when a pause lands at exactly 0, and it hides the intent. I also considered turning onTurnTable into a property whose setter stops the loop. That would catch the plug script's direct write neatly. But it is a public serialized field, so the inspector value would stop being saved, and I do not want to change that.

To catch writes from outside, Update keeps wasOnTurnTable, the flag as it stood in the previous frame. On the first frame it finds the flag gone from true to false, it stops the loop. The Naald2d collision and Respawned also stop the loop themselves, at the moment they clear the flag, so those paths do not wait a frame. When Update then sees the same transition, calling Stop on a stopped source is harmless.

The coroutines become short. playNaaldErop pauses the loop through PauseTrack while the ball is on the table, then resumes the needle track through ResumeTrack. playNaaldEraf resumes the loop through ResumeTrack while the ball is on the table, then pauses the needle track through PauseTrack. The onTurnTable checks stay, so the needle still never revives a loop for a ball that is not on the table. With the loop now stopped on leaving, that check is also what keeps it silent afterwards.

In the turntable trigger, the guard on needleTurnTableSource.isPlaying stays as it is. When the needle is not playing, the loop is started with Play and turnTablePaused is cleared, so a stale record cannot make a later resume call UnPause on a freshly started source. When the needle is playing, the loop is not started. turnTablePaused is false, either from the initial value or because every way off the table clears it, so ResumeTrack in playNaaldEraf will Play it.

Here is an example. The needle drops, its music runs for 30 seconds, the needle is lifted, and then it drops again. Today the second playNaaldErop sees isPlaying false and calls Play, so the music is heard from 0. With the change, the lift goes through PauseTrack. The source was playing, so it is paused and needlePaused is set. The second drop goes through ResumeTrack, which calls UnPause, and the music carries on from 30.

A second example. The ball rolls onto the table while the needle music plays, so the loop is not started. Then the needle is lifted. Today playNaaldEraf unpauses a never-started loop and nothing is heard. With the change, turnTablePaused is false and the loop is not playing, so ResumeTrack calls Play and the loop is heard 0.2 seconds after the lift. If the needle then knocks the ball off, the collision stops the loop right away. A further NaaldErop only resumes the needle track, because onTurnTable is false.

There are a few edge cases. Two NaaldErop calls in a row leave a playing needle track alone, just as the old UnPause-on-playing did. Two NaaldEraf calls leave needlePaused set, because PauseTrack only records a pause for a source that was playing. A needle track that has finished on its own is neither paused nor playing, so the next drop starts it over, which is right. If the ball dies on the table, the loop keeps going until Respawned clears the flag and stops it. That matches how the spin itself keeps going today. The caller-facing effects are these: turnTableSource is silent after the needle collision, after a respawn, and one frame after the plug clears onTurnTable. The needle track also resumes instead of restarting.

The comments have to follow the new behaviour. The header now says that paused tracks resume and that the loop falls silent off the table. The turntable-trigger comment explains who starts a loop that was held back. The collision comment and the Respawned summary mention the silenced loop. The new fields and the Update check say why they exist. The NaaldErop comment about StopAllCoroutines stays true as it is.

A test should pin these cases down. First: drop, wait, lift, drop, and check that needleTurnTableSource.time did not return to 0. Second: enter the table while the needle plays, lift, and check that turnTableSource.isPlaying becomes true after the delay. Third: collide with Naald2d, and separately set onTurnTable false from the plug and advance a frame, and check that the loop is no longer playing and that a later NaaldErop leaves it silent.

@@ -3,7 +3,8 @@
  * it loses gravity and eases toward an anchor that spins with the table until the needle collision
  * drops it off. The glass trigger marks it as inside, the food trigger freezes it for the bird's
  * eating animation, and leaving the glass switches it to respawning from a new point. NaaldErop
- * and NaaldEraf hand audio between the turntable loop and the needle track after a short delay.
+ * and NaaldEraf hand audio between the turntable loop and the needle track after a short delay;
+ * a paused track resumes where it stopped, and the loop falls silent once the ball leaves the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 	public RespawnAfterDinner respawnAfterDinner;
 	bool leftGlas;
 
+	// AudioSource.isPlaying is false for a paused source as well as for a stopped one, so whether
+	// each track is paused is kept here to tell resuming apart from starting over.
+	bool turnTablePaused;
+	bool needlePaused;
+	// onTurnTable as it stood in the previous frame, so that clearing the flag from elsewhere also
+	// silences the turntable loop.
+	bool wasOnTurnTable;
+
 	void OnTriggerEnter2D(Collider2D other){
 
 		// Between DieAnimation and Respawned, every trigger is ignored, so a dying ball cannot
@@ -58,9 +67,11 @@
 
 		if (other.name == "turnTable") {
 
-			// The turntable loop starts only when the needle track is not already playing.
+			// The turntable loop starts only when the needle track is not already playing; otherwise
+			// it stays silent until the needle is lifted, when playNaaldEraf starts it.
 			if (!needleTurnTableSource.isPlaying) {
 				turnTableSource.Play ();
+				turnTablePaused = false;
 			}
 			RB.gravityScale = 0;
 			onTurnTable = true;
@@ -121,12 +132,13 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
-		// The needle knocks the ball off the table, so the spin and easing in Update stop and
-		// gravity resumes at half strength.
+		// The needle knocks the ball off the table, so the spin and easing in Update stop, gravity
+		// resumes at half strength and the turntable loop falls silent.
 		if (other.gameObject.name == "Naald2d") {
 
 			RB.gravityScale = 0.5f;
 			onTurnTable = false;
+			StopTrack (turnTableSource, ref turnTablePaused);
 			RB.velocity = Vector2.zero;
 			RB.angularVelocity = 0;
 
@@ -137,12 +149,13 @@
 		death = true;
 	}
 	/// <summary>
-	/// Clears the turntable and death flags; once the ball has left the glass, each respawn also
-	/// hides the speed object and runs DinnerOver.
+	/// Clears the turntable and death flags and silences the turntable loop; once the ball has left
+	/// the glass, each respawn also hides the speed object and runs DinnerOver.
 	/// </summary>
 	void Respawned(){
 
 		onTurnTable = false;
+		StopTrack (turnTableSource, ref turnTablePaused);
 		if (leftGlas) {
 			speedGO.SetActive(false);
 			respawnAfterDinner.DinnerOver ();
@@ -166,6 +179,14 @@
 			lerpVector = new Vector3 (turnTableBallPos.position.x, turnTableBallPos.position.y, transform.position.z);
 			transform.position = Vector3.Lerp (transform.position, lerpVector, Time.deltaTime * 5f);
 		}
+
+		// Clearing onTurnTable from outside this component bypasses the needle collision and
+		// Respawned, which silence the loop themselves, so the loop is stopped here on the first
+		// frame the flag is found cleared.
+		if (wasOnTurnTable && !onTurnTable) {
+			StopTrack (turnTableSource, ref turnTablePaused);
+		}
+		wasOnTurnTable = onTurnTable;
 	}
 
 	public void NaaldErop(){
@@ -185,21 +206,41 @@
 	IEnumerator playNaaldErop(){
 		yield return new WaitForSeconds (.2f);
 		if(onTurnTable){
-			turnTableSource.Pause ();
-		}
-		if (!needleTurnTableSource.isPlaying) {
-			needleTurnTableSource.Play ();
-		} else {
-			needleTurnTableSource.UnPause ();
-		}
+			PauseTrack (turnTableSource, ref turnTablePaused);
+		}
+		ResumeTrack (needleTurnTableSource, ref needlePaused);
 
 	}
 	IEnumerator playNaaldEraf(){
 		yield return new WaitForSeconds (.2f);
 		if (onTurnTable) {
-			turnTableSource.UnPause ();
-		}
-		needleTurnTableSource.Pause ();
+			ResumeTrack (turnTableSource, ref turnTablePaused);
+		}
+		PauseTrack (needleTurnTableSource, ref needlePaused);
+	}
+
+	// Pauses a track only if it is actually playing, and remembers that it did.
+	void PauseTrack(AudioSource source, ref bool paused){
+		if (source.isPlaying) {
+			source.Pause ();
+			paused = true;
+		}
+	}
+
+	// Continues a paused track where it stopped, starts one that was never started or was stopped,
+	// and leaves a playing track alone.
+	void ResumeTrack(AudioSource source, ref bool paused){
+		if (paused) {
+			source.UnPause ();
+		} else if (!source.isPlaying) {
+			source.Play ();
+		}
+		paused = false;
+	}
+
+	void StopTrack(AudioSource source, ref bool paused){
+		source.Stop ();
+		paused = false;
 	}
 
 
